After adding or modifying a staff record, the list can show something other than what was saved. Name, staff number and salary account are saved without surrounding spaces, but the row keeps the spaces as typed. Modify also puts the bank box's content into the bank column, although no bank is saved, and a reload turns that cell back into the fixed text. A row should read the same straight after Add or Modify as it does after the table is reloaded, so that users can trust the list. What is stored, the validation and the messages should stay as they are.

The list row and the database row for one staff member are built from two separate readings of the editor. SaveInfo takes the name, staff number and account from the boxes, trims them and puts the trimmed values into the SQL. When it returns true, buttonAdd_Click and buttonMod_Click go back to the same boxes and read Text again, this time without Trim. Any surrounding space is therefore absent from the table and present in the list.

Take an Add with the number box holding " 1007 ", the name box holding "Clerk A " and the other-bank option checked. SaveInfo inserts '1007' and 'Clerk A' with type 'o'. The appended row shows " 1007 " and "Clerk A ". The loading loop in InitForm reads staff_num and staff_name from the table, so the next load shows "1007" and "Clerk A". The same record reads in two ways depending on when one looks at it.

Modify has the same fault and one more. It copies textBoxBank.Text into the bank cell, while InitForm and the Add handler both write fixed text there. The UPDATE statement sets staff_num, staff_name, staff_type, staff_count, staff_currency and email, and nothing for a bank. If the bank box holds "B01" at that moment, the cell turns into "B01" and goes back to the fixed text on the next load. The user is told that something was kept when it was not.

The cause is the same in each case: there is no single notion of the record just saved. InitForm has its own translation from row to cells, Add has a second, Modify has a third, and SaveInfo has a private set of locals that vanish when it returns. The only value that survives is the staff_id, passed through the strID field, and that works only because Add reads the field straight after the call.

The narrow cure is to add Trim in the two handlers and drop the bank assignment. That would fix today's symptoms, but it leaves three descriptions of a row that must be kept in step by hand, and this drift is exactly what such copies lead to. Another choice is to call InitForm after every save. That makes the list right by definition, but it rereads the whole table each time, rebuilds every item and loses the selection that Modify leaves in place.

I prefer to give the form a small StaffRecord that holds the values as they are stored. ReadStaffRow fills one from a DataRow and ReadEditor fills one from the boxes, with the trimming that SaveInfo does now. SaveInfo takes the record instead of reading the boxes for itself. The handlers then fill the cells from the very object that went into the SQL, so what is shown and what is written cannot part company.

With that in place the first example gives a row reading "1007" and "Clerk A" as soon as Add finishes, the same as after a load. In the second example the bank cell keeps the fixed text after Modify, because the handler no longer writes to it. The values sent to the database are the same in both cases as they are today.

The type label deserves care. Add derives it from radioButtonOther, Modify derives it from radioButtonCYTANO, and the stored code comes from radioButtonOther. The two buttons are probably always opposite, so this does no harm now, but it is one more place where label and code are decided apart. TypeText works from the stored code: "c" and "o" get their two labels and any other value is shown raw, which is what the loading loop does. A record read from the editor can only carry "c" or "o".

The staff_id moves into the record too. On Add, SaveInfo puts the result of GetIDMaxNum into staff.strID, and CreateStaffItem uses it for the hidden first cell. On Modify it puts the selected row's ID there, and the WHERE clause uses it. The form-level strID field then has no purpose, and the rule that one method must run before another reads the field goes with it. If the write returns -1, the record is simply dropped by the handler and the list is not touched.

Email needs no new rule. SaveInfo stores textBoxEmail.Text as it is and trims only for the check on '@', so ReadEditor keeps the raw text and the check trims staff.strEmail. A blank email still passes, and one without '@' is still refused with the same tooltip on the same box. The order of the checks stays name, number, account, email.

In the loading loop I keep the order in which the columns are read, because an exception there ends up as a message to the user and a missing column should still be reported in the same sequence. The sequence number becomes lsvis.Count + 1, which gives 1 for the first row read and 3 for the third, as the nCount counter does. On Add it is still the current item count plus one, so with 5 rows the new one is 6.

One thing I leave alone on purpose is the text in the editor after a successful Modify. The handler does not write to the boxes today, so a box may still show a trailing space while the row beside it does not. Saving again trims it again, so nothing wrong can reach the table. Refilling the boxes would also overwrite the bank box, and that goes beyond making the list truthful.

All the new members are private, and so is SaveInfo, whose parameters change. The form is created through its parameterless constructor, both by the factory and by the tests, and that does not change. The fixed bank and currency texts become two constants, since only the method that creates a row needs them. The comments that mention the strID field or say that Modify copies the bank box have to be corrected too, or they would mislead the next reader.

A test should add a record with spaces around number, name and account, note the cells, reload, and expect identical cells in every column. The same should be done for Modify, with some text in the bank box beforehand, expecting the fixed bank text both before and after the reload. A load with a type code other than "c" or "o" should still show that code unchanged. Last, a refused save, for instance one with an empty name, should leave the item count and all cells as they were.

@@ -22,11 +22,37 @@
         /// </summary>
         public bool bModifiedFlag;
 
-        /// <summary>
-        /// staff_id of the last record saved. SaveInfo assigns it, and buttonAdd_Click reads it
-        /// right after to fill the new row's hidden ID cell, so SaveInfo must run first.
-        /// </summary>
-        string strID = "";
+        // The bank and currency columns show fixed text, not values from the database row.
+        private const string BANK_TEXT = "示例银行";
+        private const string CURRENCY_TEXT = "人民币";
+
+        /// <summary>
+        /// One staff record, holding the values as xbft_staff stores them. List rows are filled
+        /// from it, so a row reads the same whether it was loaded, added or modified.
+        /// </summary>
+        private class StaffRecord
+        {
+            public string strID = "";
+            public string strNum = "";
+            public string strName = "";
+            public string strCount = "";
+            public string strType = "c";
+            public string strEmail = "";
+
+            /// <summary>
+            /// Text for the type column. Type codes "c" and "o" are shown as the two bank-type
+            /// labels; any other stored value is shown as it is.
+            /// </summary>
+            public string TypeText
+            {
+                get
+                {
+                    if (strType == "c") return "本行";
+                    if (strType == "o") return "他行";
+                    return strType;
+                }
+            }
+        }
 
         public StaffMngForm()
         {
@@ -65,42 +91,11 @@
                 if (dsStaff.Tables.Count > 0)
                 {
                     listViewExDev.Items.Clear();
-                    string strNum;
-                    string strType;
-                    string strName;
-                    string strCount;
-                    // This local shadows the field of the same name, so loading rows never changes
-                    // the staff_id that buttonAdd_Click reads.
-                    string strID;
-                    string strEmail;
-                    int nCount = 0;
                     foreach (DataRow row in dsStaff.Tables[0].Rows)
                     {
-                        strType = row["staff_type"].ToString();
-                        // Type codes "c" and "o" are shown as the two bank-type labels; any other
-                        // stored value is shown as it is.
-                        if (strType == "c") strType = "本行";
-                        else if (strType == "o") strType = "他行";
-                        strName = row["staff_name"].ToString();
-                        strCount = row["staff_count"].ToString();
-                        strNum = row["staff_num"].ToString();
-                        strEmail = row["email"].ToString();
-                        strID = row["staff_id"].ToString();
                         // The sequence column is 1-based in query order, so the third row read
                         // gets 3.
-                        nCount++;
-                        ListViewItem lvi = new ListViewItem(strID);
-                        lvi.SubItems.Add(nCount.ToString());
-                        lvi.SubItems.Add(strNum);
-                        lvi.SubItems.Add(strName);
-                        lvi.SubItems.Add(strCount);
-                        lvi.SubItems.Add(strType);
-                        // The bank and currency cells are filled with fixed text, not with values
-                        // from the row.
-                        lvi.SubItems.Add("示例银行");
-                        lvi.SubItems.Add("人民币");
-                        lvi.SubItems.Add(strEmail);
-                        lsvis.Add(lvi);
+                        lsvis.Add(CreateStaffItem(ReadStaffRow(row), lsvis.Count + 1));
                     }
                     // Adding all items in one AddRange call avoids redrawing the list once per
                     // row.
@@ -116,31 +111,68 @@
         }
 
         /// <summary>
-        /// Writes the new record through SaveInfo(0) and then appends a matching row. The row takes
-        /// its ID from the strID field that SaveInfo just set, and its sequence number from the row
+        /// Reads one row of xbft_staff into a record, with every value left as it is stored.
+        /// </summary>
+        private static StaffRecord ReadStaffRow(DataRow row)
+        {
+            StaffRecord staff = new StaffRecord();
+            staff.strType = row["staff_type"].ToString();
+            staff.strName = row["staff_name"].ToString();
+            staff.strCount = row["staff_count"].ToString();
+            staff.strNum = row["staff_num"].ToString();
+            staff.strEmail = row["email"].ToString();
+            staff.strID = row["staff_id"].ToString();
+            return staff;
+        }
+
+        /// <summary>
+        /// Reads the editor into a record, in the form in which it is to be stored. Name, number
+        /// and account are trimmed, but the email is taken untrimmed. strID stays empty until
+        /// SaveInfo sets it.
+        /// </summary>
+        private StaffRecord ReadEditor()
+        {
+            StaffRecord staff = new StaffRecord();
+            staff.strName = textBoxName.Text.Trim();
+            staff.strCount = textBoxCount.Text.Trim();
+            staff.strNum = textBoxNum.Text.Trim();
+            staff.strEmail = textBoxEmail.Text;
+            // staff_type is written as "c" or "o" from the radio buttons.
+            staff.strType = radioButtonOther.Checked ? "o" : "c";
+            return staff;
+        }
+
+        /// <summary>
+        /// Builds the list row for a record. The cells are added in the column order of the list,
+        /// starting with the hidden ID column.
+        /// </summary>
+        private static ListViewItem CreateStaffItem(StaffRecord staff, int nSequence)
+        {
+            ListViewItem lvi = new ListViewItem(staff.strID);
+            lvi.SubItems.Add(nSequence.ToString());
+            lvi.SubItems.Add(staff.strNum);
+            lvi.SubItems.Add(staff.strName);
+            lvi.SubItems.Add(staff.strCount);
+            lvi.SubItems.Add(staff.TypeText);
+            lvi.SubItems.Add(BANK_TEXT);
+            lvi.SubItems.Add(CURRENCY_TEXT);
+            lvi.SubItems.Add(staff.strEmail);
+            return lvi;
+        }
+
+        /// <summary>
+        /// Writes the new record through SaveInfo and then appends a row built from that same
+        /// record, including the ID that SaveInfo gave it. The sequence number comes from the row
         /// count; with 5 rows present, the new row is numbered 6.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            if (!SaveInfo(0))
-            {
-                return;
-            }
-            int nCount = listViewExDev.Items.Count;
-            string strType = "本行";
-            if (radioButtonOther.Checked)
-            {
-                strType = "他行";
-            }
-            ListViewItem lvi = new ListViewItem(strID);
-            lvi.SubItems.Add((nCount + 1).ToString());
-            lvi.SubItems.Add(textBoxNum.Text);
-            lvi.SubItems.Add(textBoxName.Text);
-            lvi.SubItems.Add(textBoxCount.Text);
-            lvi.SubItems.Add(strType);
-            lvi.SubItems.Add("示例银行");
-            lvi.SubItems.Add("人民币");
-            lvi.SubItems.Add(textBoxEmail.Text);
+            StaffRecord staff = ReadEditor();
+            if (!SaveInfo(0, staff))
+            {
+                return;
+            }
+            ListViewItem lvi = CreateStaffItem(staff, listViewExDev.Items.Count + 1);
             listViewExDev.Items.Add(lvi);
             // Clearing the selection before resetting the boxes stops the selection handler from
             // refilling the editor afterwards.
@@ -167,41 +199,32 @@
         /// nAction 0 inserts a new record; any other value updates the row selected in the list, so
         /// one row must be selected. Validation runs first, in the order name, number, account,
         /// then email. Each failure shows a tooltip for 3000 ms and returns false before any
-        /// database call. Name, number and account are trimmed before use, but the email is stored
-        /// untrimmed.
-        /// </summary>
-        private bool SaveInfo(int nAction)
+        /// database call. The values are stored exactly as staff holds them, and when true is
+        /// returned staff.strID is the staff_id of the row written.
+        /// </summary>
+        private bool SaveInfo(int nAction, StaffRecord staff)
         {
             string strSQL;
-            string strName = textBoxName.Text.Trim();
-            string strCount = textBoxCount.Text.Trim();
-            // staff_type is written as "c" or "o" from the radio buttons; staff_currency is always "r".
-            string strType = "c";
-            if (radioButtonOther.Checked)
-            {
-                strType = "o";
-            }
-            string strNum = textBoxNum.Text.Trim();
+            // staff_currency is always "r".
             string strCurrency = "r";
-            string strEmail=textBoxEmail.Text;
-            if (string.IsNullOrEmpty(strName))
+            if (string.IsNullOrEmpty(staff.strName))
             {
                 GlobalInfo.ShowToolTip("错误", "请输入员工姓名！", textBoxName, 3000);
                 return false;
             }
-            if (string.IsNullOrEmpty(strNum))
+            if (string.IsNullOrEmpty(staff.strNum))
             {
                 GlobalInfo.ShowToolTip("错误", "请输入员工编号！", textBoxNum, 3000);
                 return false;
             }
-            if (string.IsNullOrEmpty(strCount))
+            if (string.IsNullOrEmpty(staff.strCount))
             {
                 GlobalInfo.ShowToolTip("错误", "请输入工资账号！", textBoxCount, 3000);
                 return false;
             }
             // The email is rejected only when it is not blank and has no '@'; a blank email
             // passes.
-            if (textBoxEmail.Text.Trim() != "" && textBoxEmail.Text.Trim().IndexOf('@') == -1)
+            if (staff.strEmail.Trim() != "" && staff.strEmail.Trim().IndexOf('@') == -1)
             {
                 GlobalInfo.ShowToolTip("错误", "邮箱格式不正确,必须有@符！", textBoxEmail, 3000);
                 return false;
@@ -209,7 +232,7 @@
             // The transaction opens before the duplicate checks. Every exit after this point
             // either commits or rolls back.
             GlobalInfo.dbOper.BeginTransaction();
-            strSQL = string.Format("SELECT * FROM xbft_staff WHERE staff_num = '{0}'", EscapeSql(strNum));
+            strSQL = string.Format("SELECT * FROM xbft_staff WHERE staff_num = '{0}'", EscapeSql(staff.strNum));
             // On update, this is the selected row's staff_id, passed as @0, so a row may keep its
             // own staff number. On add it is an empty string, so only rows whose staff_id is empty
             // are left out of the check.
@@ -225,7 +248,7 @@
             }
 
             // This query runs for both actions, but its result blocks the save only on add.
-            strSQL = string.Format("SELECT * FROM xbft_staff WHERE staff_name = '{0}' AND staff_count = '{1}'", EscapeSql(strName), EscapeSql(strCount));
+            strSQL = string.Format("SELECT * FROM xbft_staff WHERE staff_name = '{0}' AND staff_count = '{1}'", EscapeSql(staff.strName), EscapeSql(staff.strCount));
             dsPayee = GlobalInfo.dbOper.ExecuteDataSet(strSQL);
             if (dsPayee.Tables.Count > 0 && dsPayee.Tables[0].Rows.Count > 0 && nAction == 0)
             {
@@ -237,22 +260,24 @@
             if (nAction == 0)
             {
                 
-                // The new id is taken from GlobalInfo.GetIDMaxNum and kept in the strID field so
-                // that buttonAdd_Click can put it on the new list row.
-                strID = GlobalInfo.GetIDMaxNum(GlobalInfo.STAFF_IMAGE);
+                // The new id is taken from GlobalInfo.GetIDMaxNum and kept in the record so that
+                // buttonAdd_Click can put it on the new list row.
+                staff.strID = GlobalInfo.GetIDMaxNum(GlobalInfo.STAFF_IMAGE);
                 strSQL = string.Format("INSERT INTO xbft_staff " +
                     "(staff_id, staff_num, staff_name, staff_type, staff_count, staff_currency, email ) VALUES" +
                     "('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}')",
-                    EscapeSql(strID), EscapeSql(strNum), EscapeSql(strName), strType, EscapeSql(strCount), strCurrency, EscapeSql(strEmail));
+                    EscapeSql(staff.strID), EscapeSql(staff.strNum), EscapeSql(staff.strName), staff.strType,
+                    EscapeSql(staff.strCount), strCurrency, EscapeSql(staff.strEmail));
             }
             else
             {
                 // An update is keyed by the staff_id in the selected row's hidden ID cell.
-                strID = listViewExDev.SelectedItems[0].SubItems[columnHeaderID.Index].Text;
+                staff.strID = listViewExDev.SelectedItems[0].SubItems[columnHeaderID.Index].Text;
                 strSQL = string.Format("UPDATE xbft_staff SET " +
                     "staff_num = '{0}', staff_name = '{1}', staff_type = '{2}', " +
                     "staff_count = '{3}', staff_currency = '{4}', email = '{5}' WHERE staff_id = '{6}'",
-                    EscapeSql(strNum), EscapeSql(strName), strType, EscapeSql(strCount), strCurrency, EscapeSql(strEmail), EscapeSql(strID));
+                    EscapeSql(staff.strNum), EscapeSql(staff.strName), staff.strType,
+                    EscapeSql(staff.strCount), strCurrency, EscapeSql(staff.strEmail), EscapeSql(staff.strID));
             }
             // A result of -1 is treated as failure: the write is rolled back and false is returned
             // with no message from this method.
@@ -267,31 +292,23 @@
         }
 
         /// <summary>
-        /// After SaveInfo(1) succeeds, the selected row's cells are updated in place from the
-        /// editor. The sequence number and currency cells are left untouched.
+        /// After SaveInfo succeeds, the selected row's cells are updated in place from the record
+        /// that was saved. The sequence number, bank and currency cells are left untouched, since
+        /// the record holds none of them.
         /// </summary>
         private void buttonMod_Click(object sender, EventArgs e)
         {
-            if (!SaveInfo(1))
+            StaffRecord staff = ReadEditor();
+            if (!SaveInfo(1, staff))
             {
                 return;
             }
             ListViewItem lvi = listViewExDev.SelectedItems[0];
-            lvi.SubItems[columnHeaderStaffName.Index].Text = textBoxName.Text;
-            lvi.SubItems[columnHeaderCount.Index].Text = textBoxCount.Text;
-            lvi.SubItems[columnHeaderStaffNum.Index].Text = textBoxNum.Text;
-            // Unlike InitForm and buttonAdd_Click, which write fixed text here, this copies
-            // whatever the bank text box holds into the bank cell.
-            lvi.SubItems[columnHeaderBank.Index].Text = textBoxBank.Text;
-            lvi.SubItems[columnHeaderEmail.Index].Text = textBoxEmail.Text;
-            if (radioButtonCYTANO.Checked)
-            {
-                lvi.SubItems[columnHeaderType.Index].Text = "本行";
-            }
-            else
-            {
-                lvi.SubItems[columnHeaderType.Index].Text = "他行";
-            }
+            lvi.SubItems[columnHeaderStaffName.Index].Text = staff.strName;
+            lvi.SubItems[columnHeaderCount.Index].Text = staff.strCount;
+            lvi.SubItems[columnHeaderStaffNum.Index].Text = staff.strNum;
+            lvi.SubItems[columnHeaderEmail.Index].Text = staff.strEmail;
+            lvi.SubItems[columnHeaderType.Index].Text = staff.TypeText;
         }
 
         private void buttonReset_Click(object sender, EventArgs e)
